After an executor is shut down, its inactivity monitor stays alive. The timer keeps going until its next five-minute tick, holding the whole executor in memory, and only then takes itself down, with a long wait and an abort of a thread that has normally finished already. A tick that was already waiting its turn can even start a database scan after shutdown. Monitoring should end as part of `Shutdown`, and no new scan should start afterwards. A failure while setting up monitoring should be logged, never bring the process down. Interval, staleness limit and handling of stale tasks stay as they are.

The inactivity monitor has an odd shape today. `GenerateThreadMonitorActivity` builds a `Thread` whose body creates a `System.Timers.Timer`, attaches an `Elapsed` handler, starts the timer and returns. The constructor then starts that thread. So `_threadMonitorActivity` lives for a moment only, and everything that matters afterwards happens in timer callbacks on pool threads.

The cause of the trouble is that the timer is a local variable inside the thread's lambda. Nothing outside the lambda can reach it. `Shutdown` can only look at `_threadMonitorActivity`, and it aborts that thread if `IsAlive` is true. In practice the thread has returned long before, so `Shutdown` leaves the actual monitor untouched. In the rare case where the thread is still alive, the abort may land anywhere between creating the timer and starting it.

The timer therefore has to notice on its own that the executor is gone. Its handler checks `_interrupted` on each tick, stops the timer, joins the monitor thread for up to 15000 ms and then aborts it. That join normally returns at once because the thread is finished, and the abort then has nothing to act on. The code reads as if a long-running thread were being wound down, which is misleading for whoever maintains it next.

Take an executor constructed at 12:00 and shut down at 12:01. With `MonitorIntervallMinutes` at 5, the first tick is due at about 12:05, so for some four minutes after shutdown the enabled timer remains, and its handler closes over the executor, which cannot be collected until then. With the timer held in a field and disposed in `Shutdown`, it is gone at 12:01 and no 12:05 tick is needed to clean up.

There is a second gap in the handler. The `_interrupted` check sits before `lock (MonitorLocker)`, and that lock is static, so all executors share it. Suppose executor A's tick passes the check with the flag still false and then waits because executor B is scanning. If A is shut down in the meantime, A's tick still enters the lock, opens a `DatabaseConnector` and runs the query. With the check inside the lock, the same sequence ends in a return before any connection is opened.

The services that own these executors create them with a name and a thread count, call `StartUp`, and later call `Shutdown`, often through a null-conditional call. None of that needs to change. The constructor signature stays, monitoring still begins during construction and before any worker is created, and `Shutdown` still takes no arguments.

The simplest cure is to drop the thread and keep the timer in a field, `_monitorTimer`. A timer already raises its callbacks off the calling thread, so a separate thread just to call `Start` buys nothing. I considered the opposite, a real monitor thread that loops and sleeps for five minutes, but that would need an interrupt or abort to end promptly and would tie up a thread per executor. I also considered keeping the thread and merely lifting the timer out of the lambda; then `Shutdown` could run before the thread had assigned the field, and that race is worth avoiding altogether.

In `Shutdown` the timer should go right after `_interrupted` is set, not at the end where the abort sits now. The join loop can return early, for instance when the calling thread is aborted, and the comment there says that this path leaves the monitor running. Stopping it first means every path through `Shutdown` ends the monitoring. That comment has to be corrected along with it, as do the description of `_interrupted` and the summary at the top, which would otherwise still describe the old arrangement.

`Dispose` on a `System.Timers.Timer` also disables it, so a separate `Stop` is unnecessary. I take the timer out of the field with `Interlocked.Exchange` and dispose whatever comes back. A second `Shutdown`, or two at once, then finds null and does nothing. If the timer could not be created in the constructor, the field is null as well and the same line copes with it.

Disposing a timer does not recall a callback that is already queued to the pool, so the flag check in the handler must stay. Because `_interrupted` is set before the timer is disposed, such a late callback sees true once it holds `MonitorLocker` and leaves. What I do not want is for `Shutdown` to wait for a scan that is already under way. Since `MonitorLocker` is shared, waiting on it could block one executor's shutdown on another executor's database query. A scan that has begun therefore runs to its end, as it does today, which also lets it finish `DestroyInactiveTask` for the stale rows it found.

Error handling improves as a side effect. At present the `try` inside `GenerateThreadMonitorActivity` covers only the construction of the `Thread` object; the body of the lambda runs later on another thread with no handler around the timer setup. An exception there would be unhandled and could end the process. When the setup runs directly in the constructor's `try`, the existing catch logs it as a warning and construction goes on to create the workers. The special warning about not being able to generate the monitor thread goes away with the thread, because the constructor's catch already logs the exception.

The scan itself should give the same results. It asks for status `Working` with the same four sync types and keeps rows whose `LastUpdate` is more than 50 minutes old. At 12:00 the limit is 11:10, so a task last updated at 11:05 is picked up and one updated at 11:15 is left alone, before and after. A stale row is still looked up in `_tasks`, skipped if it is not ours, and otherwise passed to `DestroyInactiveTask` and then `Interrupt`. A failure on one row is still logged without stopping the rest, and a failure of the whole scan is still logged while the timer carries on. I move this into a named method, `CheckInactiveTasks`, so it is no longer buried in a lambda within a lambda.

`AutoReset` stays true. Restarting the timer only after each scan would avoid ticks queueing up behind a slow one, but it would shift the schedule by the length of every scan, and that is a separate decision. The two informational messages remain too, with "Started monitoring" now written once the timer has really started.

Tests should pin down the lifecycle, not the clock. After `Shutdown` the timer field should be null, including when `Shutdown` is called twice and when the executor never had `StartUp` called. Running the tick handler after `Shutdown` should return without opening a database connection. The waiting case deserves its own test: hold `MonitorLocker`, start a tick, shut the executor down, release the lock and confirm that no scan starts. Because the timer and the lock are private, these probably need reflection or a small test hook, and the full scan needs a database, so it likely belongs in an integration test.

@@ -3,9 +3,9 @@
  * The constructor creates the workers unstarted and launches an inactivity monitor, then StartUp
  * starts the workers. AddTask saves a task and appends it to the list, and each worker repeatedly
  * claims a random unclaimed task, runs it and removes it. ModifyWorkerCount grows or shrinks the
- * pool in small steps. Shutdown stops polling, joins the workers and interrupts what remains, and
- * the monitor interrupts tasks the database shows as stale. The task and worker lists are guarded
- * by static locks, so every executor instance contends on the same two locks.
+ * pool in small steps. The monitor interrupts tasks the database shows as stale. Shutdown stops
+ * the monitor and the polling, joins the workers and interrupts what remains. The task and worker
+ * lists are guarded by static locks, so every executor instance contends on the same two locks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Volatile so every worker sees Shutdown's write without locking. Once it is set, loops
-        /// stop after their current task, AddTask refuses tasks and the monitor tears itself down
-        /// on its next tick.
+        /// stop after their current task, AddTask refuses tasks and a monitor tick that still
+        /// arrives starts no scan.
         /// </summary>
         private volatile bool _interrupted;
 
@@ -102,7 +102,12 @@
         /// Serializes monitor timer ticks so a slow database scan cannot overlap the next tick.
         /// </summary>
         private static readonly object MonitorLocker = new();
-        private Thread _threadMonitorActivity;
+
+        /// <summary>
+        /// Drives the inactivity checks from construction until Shutdown; null when it could not be
+        /// created or has been stopped.
+        /// </summary>
+        private Timer _monitorTimer;
         private const int MonitorIntervallMinutes = 5;
 
         public TaskExecutor(string name, int count, bool serial = false)
@@ -121,12 +126,8 @@
             {
                 // The monitor is built and started before any worker exists; a failure here is
                 // only logged and the executor still gets its workers.
-                GenerateThreadMonitorActivity();
-                if (_threadMonitorActivity != null)
-                {
-                    Log.Info("Starting monitor task-inactivity");
-                    _threadMonitorActivity.Start();
-                }
+                Log.Info("Starting monitor task-inactivity");
+                StartMonitor();
             }
             catch (Exception e)
             {
@@ -268,6 +269,10 @@
             // Set first so that loops, AddTask, ModifyWorkerCount and the monitor stop taking new
             // work before the joins begin.
             _interrupted = true;
+
+            // Stopped before the joins, so the early returns below cannot leave the monitor running.
+            // Taking the timer out of the field makes a second Shutdown find nothing to dispose.
+            Interlocked.Exchange(ref _monitorTimer, null)?.Dispose();
 
             lock (WorkersLocker)
             {
@@ -297,8 +302,8 @@
                         catch (ThreadAbortException)
                         {
                             // If the calling thread is aborted during a join, the abort is
-                            // cancelled and Shutdown returns without interrupting tasks or
-                            // stopping the monitor.
+                            // cancelled and Shutdown returns without interrupting tasks. The
+                            // monitor is already stopped by then.
                             Thread.ResetAbort();
                             return;
                         }
@@ -335,12 +340,6 @@
                         Log.Warning(e);
                     }
             }
-
-            // Aborts the monitor thread only if it is still alive. Its body returns right after
-            // starting the timer, so this applies only in that short window.
-            if (_threadMonitorActivity is not { IsAlive: true }) return;
-
-            _threadMonitorActivity.Abort();
         }
 
 
@@ -710,118 +709,79 @@
             }
         }
 
-        private void GenerateThreadMonitorActivity()
+        private void StartMonitor()
+        {
+            // The checks run in the timer's Elapsed callbacks, off the calling thread. Exceptions
+            // from the setup go to the constructor, which logs them.
+            _monitorTimer = new Timer(CoreParameter.Minutes(MonitorIntervallMinutes))
+            {
+                AutoReset = true
+            };
+            _monitorTimer.Elapsed += (s, a) => CheckInactiveTasks();
+            _monitorTimer.Start();
+            Log.Info("Started monitoring");
+        }
+
+        private void CheckInactiveTasks()
         {
             // Sync types passed to the database query together with status Working; only tasks of
             // these types are checked for inactivity.
             var sArrAddDelRest = new[] { "LazyAdd", "LazyRest", "QuickDelete", "QuickRest" };
-            try
-            {
-                // The thread body only creates and starts the timer, then returns. The checks run
-                // in the timer's Elapsed callbacks.
-                _threadMonitorActivity = new Thread(() =>
-                {
-                    Log.Info("Started monitoring");
-                    var t = new Timer(CoreParameter.Minutes(MonitorIntervallMinutes))
-                    {
-                        AutoReset = true
-                    };
-
-                    t.Elapsed += (s, a) =>
-                    {
-                        // After Shutdown, the next tick stops the timer and waits up to 15 s for
-                        // the monitor thread before aborting it.
-                        if (_interrupted)
+
+            lock (MonitorLocker)
+            {
+                // Checked inside the lock: a tick can already be queued when the timer is disposed,
+                // or wait here behind another executor's scan while Shutdown begins.
+                if (_interrupted)
+                    return;
+
+                try
+                {
+                    // A task counts as inactive when its last database update is more than 50
+                    // minutes old; for example, at 12:00 anything last updated before 11:10.
+                    var dtInactive = DateTime.Now.AddMinutes(-50);
+
+                    using (var unicornServerDb = new DatabaseConnector(new UnicornLogin()))
+                    {
+                        var uTasks = UTask.GetLastUpdatesByStatusOrSyncTypes(unicornServerDb, "Working",
+                                sArrAddDelRest)
+                            .Where(t => t.LastUpdate != null &&
+                                        t.LastUpdate.Value < dtInactive);
+
+                        foreach (var uTask in uTasks)
                         {
                             try
                             {
-                                t.Stop();
-                            }
-                            catch (Exception exception)
-                            {
-                                Log.Verbose(exception);
-                            }
-                            try
-                            {
-                                _threadMonitorActivity.Join(15000);
-                                _threadMonitorActivity.Abort();
-                            }
-                            catch (ThreadAbortException)
-                            {
-                                Thread.ResetAbort();
-                            }
-                            catch (Exception exception)
-                            {
-                                Log.Verbose(exception);
-                            }
-                            return;
-                        }
-                        lock (MonitorLocker)
-                        {
-                            try
-                            {
-                                // A task counts as inactive when its last database update is more
-                                // than 50 minutes old; for example, at 12:00 anything last updated
-                                // before 11:10.
-                                var dtInactive = System.DateTime.Now.AddMinutes(-50);
-
-                                using (var unicornServerDb = new DatabaseConnector(new UnicornLogin()))
-                                {
-                                    var uTasks = UTask.GetLastUpdatesByStatusOrSyncTypes(unicornServerDb, "Working",
-                                            sArrAddDelRest)
-                                        .Where(t => t.LastUpdate != null &&
-                                                    t.LastUpdate.Value < dtInactive);
-
-                                    foreach (var uTask in uTasks)
-                                    {
-                                        try
-                                        {
-                                            Log.Warning($"Found inactive Task (ID: {uTask.Id})");
-                                            // Matches queued and running tasks in _tasks.
-                                            Task inactiveTask;
-                                            lock (TasksLocker)
-                                                inactiveTask = _tasks.Find(t => t.Id == uTask.Id);
-
-                                            // Only tasks present in this executor's own list are
-                                            // handled; other stale rows are skipped.
-                                            if (inactiveTask == null)
-                                                continue;
-
-                                            // The database record is handled first, then Interrupt
-                                            // removes the task and its thread from this executor.
-                                            inactiveTask.DestroyInactiveTask(unicornServerDb, 5);
-                                            Interrupt(inactiveTask, true);
-                                            lock (TasksLocker)
-                                                _tasks.Remove(inactiveTask);
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            Log.Warning(exc);
-                                        }
-                                    }
-                                }
-
-                                // Returns after the scan; the catch below only logs, and the timer
-                                // keeps running for the next tick.
-                                return;
+                                Log.Warning($"Found inactive Task (ID: {uTask.Id})");
+                                // Matches queued and running tasks in _tasks.
+                                Task inactiveTask;
+                                lock (TasksLocker)
+                                    inactiveTask = _tasks.Find(t => t.Id == uTask.Id);
+
+                                // Only tasks present in this executor's own list are handled;
+                                // other stale rows are skipped.
+                                if (inactiveTask == null)
+                                    continue;
+
+                                // The database record is handled first, then Interrupt removes the
+                                // task and its thread from this executor.
+                                inactiveTask.DestroyInactiveTask(unicornServerDb, 5);
+                                Interrupt(inactiveTask, true);
+                                lock (TasksLocker)
+                                    _tasks.Remove(inactiveTask);
                             }
                             catch (Exception exc)
                             {
                                 Log.Warning(exc);
                             }
                         }
-                    };
-                    t.Start();
-                });
-            }
-            catch (ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
-            catch (Exception e)
-            {
-                Log.Warning("Could not generate monitor thread");
-                Log.Warning(e);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Only logged; the timer keeps running for the next tick.
+                    Log.Warning(exc);
+                }
             }
         }
     }
